The command loop cannot start over. To try another board, or replay the same one from the beginning, you have to quit the program and run it again with a seed argument. Please add a command that puts a fresh world back on the menu. It should take an optional seed. Without a seed it should redraw the current world's seed, so the same commands give the same board again.

Today Iniciar does all the work of a fresh start. It resets the engine, seeds UnityEngine.Random, fills the scene table, loads Menu and runs one frame. But only Main and the test constructor call it, once each. Comando knows esperar, mover, tocar and clicar. Anything else falls to the default branch and gets the usage text. So "reiniciar" now answers "comando desconhecido: reiniciar (esperar S, mover H V S, tocar NOME, clicar)". A piped session can never try a second seed or replay a board.

The simplest route is a new case in Comando that calls Iniciar and then, like every other command, answers with Mostrar. After Iniciar that answer is the menu line. To replay without naming a seed, the world has to remember the seed it was started with. I keep it in a static field that Iniciar sets as it seeds Random. Then a start from Main's tick count, from a test's fixed 4, or from an earlier reiniciar are all remembered the same way. I could instead reseed only Random and reload the Jogo scene. But Iniciar's comment says Reset must come first because it empties roots, coroutines, time, axes and prefs. A partial restart would carry leftovers over, so I reuse Iniciar whole.

Parsing follows the file's habits. The seed is read with int.Parse like Main's argument, with CultureInfo.InvariantCulture to match Numero's culture-free reading. It is parsed as the argument to Iniciar, before the call runs, so a bad number leaves the current world untouched. "reiniciar abc" throws FormatException and gets the existing "número inválido: reiniciar abc". int.Parse can also throw OverflowException on a number too big for an int, and nothing catches that now. So I add a second catch with the same message, so a typo like "reiniciar 99999999999" cannot end the loop. The guard p.Length <= 2 accepts the bare command and the one-argument form. Three or more words still fall to the default branch, whose usage text gains "reiniciar [SEMENTE]".

One edge case to state plainly: since Reset empties prefs, restarting also forgets the record. So the menu line after reiniciar probably shows the starting record, not the best score of the session. That fits "a fresh world" and matches what a new process would show.

For example, with the tests' seed 4 the session might play a while, then send "reiniciar". The answer is the menu line, as right after Iniciar(4). A following "clicar" builds the same board and the same orders that the first clicar built. "reiniciar 7" switches to seed 7, and a later bare "reiniciar" replays seed 7, not 4. A test should pin down three things: the bare command reproduces the Mostrar text of the first game after clicar, the output after reiniciar equals the output right after Iniciar, and a non-numeric seed answers "número inválido" while leaving the state unchanged.

@@ -35,12 +35,18 @@
         }
     }
 
+    /// <summary>
+    /// The seed the current world was started with, drawn again by a reiniciar without a number.
+    /// </summary>
+    static int sementeAtual;
+
     // A fresh world on the menu, after its first frame.
     public static void Iniciar(int semente)
     {
         // Reset comes first because it empties roots, coroutines, time, axes and prefs; the scene
         // table is then filled before LoadScene asks it for Menu.
         Engine.Reset();
+        sementeAtual = semente;
         UnityEngine.Random.InitState(semente);
         SceneManager.scenes["Menu"] = MontarMenu;
         SceneManager.scenes["Jogo"] = MontarJogo;
@@ -93,11 +99,22 @@
                     botao.GetComponent<UiInteraction>().Carregar(botao.transform.parent.name == "Fim" ? "Menu" : "Jogo");
                     Engine.Frame();
                     break;
+                // A fresh world back on the menu: a number is the new seed, and without one the
+                // current seed is drawn again so the same board comes back. The seed is parsed
+                // before Iniciar runs, so a bad number leaves the world as it is.
+                case "reiniciar" when p.Length <= 2:
+                    Iniciar(p.Length == 2 ? int.Parse(p[1], CultureInfo.InvariantCulture) : sementeAtual);
+                    break;
                 default:
-                    return "comando desconhecido: " + linha + " (esperar S, mover H V S, tocar NOME, clicar)";
+                    return "comando desconhecido: " + linha + " (esperar S, mover H V S, tocar NOME, clicar, reiniciar [SEMENTE])";
             }
         }
         catch (FormatException)
+        {
+            return "número inválido: " + linha;
+        }
+        // A seed beyond the range of int.
+        catch (OverflowException)
         {
             return "número inválido: " + linha;
         }
